The M615 writer only picks up adjustments that reach it wrapped in one particular collection type. The same PisCofinsM615 items passed in an array, as a query result, or one by one produce no lines, and nothing signals that they were dropped, so base adjustments can go missing from the file unnoticed. Adjustments should be written however they are grouped: any sequence of M615 items, or a single item standing alone, should give one line per item in the order received. Lists must keep working exactly as they do now, and null elements and unrelated objects must still be ignored.

The list-based Append walks registros and, for each element, asks whether it is a List<PisCofinsM615>. Only then does it go through the items, copy nine values into the field objects and call AppendLine. There is no other branch. Anything that fails that one type test is passed over without a line and without an exception. That is sensible for objects that belong to some other record, but the test also turns away M615 items that merely arrive in a different container.

The parameter type makes this easy to hit. registros is an IEnumerable<object>, so the compiler accepts almost any reference-type content. An array of PisCofinsM615 as one element compiles, and so does a LINQ query that nobody called ToList on. Assuming PisCofinsM615 is a class, as it probably is, covariance even lets a caller pass a List<PisCofinsM615> directly as registros, in which case each element is a single item and not a list. All of these are reasonable ways to hand over adjustments, and all of them yield nothing today.

Take two items with ValorAjuste 100 and 50. If registros holds one List<PisCofinsM615> containing both, the present code fills the fields for 100, writes a line, fills them for 50 and writes a second. If registros holds a PisCofinsM615[] with the same two items, the type test is false and no line is written. If the two items are themselves the elements of registros, the test is false twice and again no line is written. With the new lines all three inputs give two lines, 100 first and 50 second.

The cause is that the code tests for a concrete collection class when all it needs is something it can enumerate. Testing for IEnumerable<PisCofinsM615> covers the list, the array, a query and a read-only collection in one go, and a List<PisCofinsM615> still satisfies it, so the form that works now takes the same path as the rest. A single item needs its own test, because it is not a sequence of anything.

I could add a public overload that takes IEnumerable<PisCofinsM615>, but that only helps callers who know the static type. A caller who holds a mixed bag of objects would still come through the IEnumerable<object> signature and still lose its arrays. Asking callers to call ToList first is no better, since the omission is silent and the next caller would repeat it. The recognition belongs where the element is inspected, so I keep the signature and widen what it understands.

With two accepted shapes, the nine assignments should not be written twice. I move them into PreencherCampos, next to AddiFields, which registers the same fields, so the two can be read against each other. ObterAjustes turns one element into the sequence of items it carries: the sequence itself, a one-element array for a lone item, or an empty sequence for anything else. Append is left with a plain nested loop that fills the fields and writes the line. Enumerable.Empty is the only thing that needs an import, System.Linq.

The order of work inside the loop matters and stays as it is. The field objects are shared from item to item, so every one of the nine must be assigned before AppendLine runs, or a line could carry a value left over from the previous item. PreencherCampos sets all nine unconditionally, with the same sources as now: NUM_DOC from NumProcesso, DT_REF from DocDate, and so on. Because ObterAjustes returns a sequence as it stands and the loop runs through it once, a deferred query is evaluated once and its items are written as they come, without being copied first.

On the edges, a null element of registros fails both type tests and ends up as the empty sequence, so it is still skipped. An empty list or array gives no lines. A null inside a list still fails on its first property access, as it does today; I leave that alone, because quietly skipping a hole in the data is a separate decision. A List<object> nested as an element stays ignored even when it happens to contain M615 items, since it is not a sequence of PisCofinsM615, and I do not want to search arbitrary collections.

For callers, RegistroM001 constructs this record with its store, and that keeps compiling because the constructor is not involved. The visible difference is that elements which used to vanish now produce lines. If some caller passes the same adjustments both as a list and in another form, they would now be written twice. That seems unlikely, but it is worth checking where registros is assembled.

A test should pass the same two items as a list, as an array, as a deferred query and as bare elements, and expect identical output each time, in order. Another should mix a list, a lone item, a null and an unrelated object, and expect lines only for the M615 items, in the sequence they appear. A third should follow a fully filled item with one that has a different InformacaoComplementar and CnpjDoEstabelecimento, to pin down that nothing leaks from one line to the next.

@@ -1,10 +1,11 @@
 /*
  * Formats M615 adjustment lines from PisCofinsM615 items. Nine field objects are registered with
  * the Registro base in the constructor. The list-based Append fills them from each item and calls
- * AppendLine, giving one line per item. The same field objects are overwritten item after item, so
- * values stay in place until the next item replaces them.
+ * AppendLine, giving one line per item, whether it comes alone or in a sequence. The same field
+ * objects are overwritten item after item, so values stay in place until the next item replaces them.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using GaldeZa.DI.Sped.Campos;
 using GaldeZa.DI.Sped;
@@ -50,6 +51,25 @@
         }
 
         /// <summary>
+        /// Overwrites all nine fields with the values of one item, so nothing is left over from
+        /// the item before it.
+        /// </summary>
+        private void PreencherCampos(PisCofinsM615 item)
+        {
+            _indicadorAjuste.Value = item.IndTipoAjusteId;
+            _valorAjuste.Value = item.ValorAjuste;
+            _codigoAjuste.Value = item.CodAjuste;
+            // NUM_DOC is filled from the item's NumProcesso.
+            _numeroDocumento.Value = item.NumProcesso;
+            _descricaoAjuste.Value = item.DescricaoAjuste;
+            // DT_REF takes the item's DocDate.
+            _dataReferenciaAjuste.Value = item.DocDate;
+            _codigoDaConta.Value = item.CodigoDaContaAnalitica;
+            _cnpj.Value = item.CnpjDoEstabelecimento;
+            _infoComplementar.Value = item.InformacaoComplementar;
+        }
+
+        /// <summary>
         /// Has no body, so calls through the params overload write no M615 lines.
         /// </summary>
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
@@ -57,35 +77,40 @@
         }
 
         /// <summary>
-        /// Only elements that are a List&lt;PisCofinsM615&gt; are used; any other object in
-        /// registros is ignored, and a null element fails the type test and is skipped too.
+        /// Each element of registros may be a sequence of PisCofinsM615 or a single item; any other
+        /// object is ignored, and a null element is skipped too.
         /// </summary>
         public void Append(IStringBuilder stringBuilder, IEnumerable<object> registros)
         {
             foreach (var registro in registros)
             {
-                if (registro is List<PisCofinsM615> registrosM615)
+                foreach (var item in ObterAjustes(registro))
                 {
-                    foreach (var item in registrosM615)
-                    {
-                        _indicadorAjuste.Value = item.IndTipoAjusteId;
-                        _valorAjuste.Value = item.ValorAjuste;
-                        _codigoAjuste.Value = item.CodAjuste;
-                        // NUM_DOC is filled from the item's NumProcesso.
-                        _numeroDocumento.Value = item.NumProcesso;
-                        _descricaoAjuste.Value = item.DescricaoAjuste;
-                        // DT_REF takes the item's DocDate.
-                        _dataReferenciaAjuste.Value = item.DocDate;
-                        _codigoDaConta.Value = item.CodigoDaContaAnalitica;
-                        _cnpj.Value = item.CnpjDoEstabelecimento;
-                        _infoComplementar.Value = item.InformacaoComplementar;
-                        // All nine assignments come first, so the line written here reflects one
-                        // item only.
-                        AppendLine(stringBuilder);
-                    }
+                    // The fields are filled first, so the line written here reflects one item only.
+                    PreencherCampos(item);
+                    AppendLine(stringBuilder);
                 }
             }
         }
 
+        /// <summary>
+        /// Gives the M615 items carried by one element, in their own order; empty when the element
+        /// carries none.
+        /// </summary>
+        private static IEnumerable<PisCofinsM615> ObterAjustes(object registro)
+        {
+            if (registro is IEnumerable<PisCofinsM615> ajustes)
+            {
+                return ajustes;
+            }
+
+            if (registro is PisCofinsM615 ajuste)
+            {
+                return new[] { ajuste };
+            }
+
+            return Enumerable.Empty<PisCofinsM615>();
+        }
+
     }
 }
